The angle wrappers in EulerAngles213 take more text than they deserve. RX, RY and RZ are plain pass-throughs spread over many lines while their degree counterparts take one each, the remark about all six is documentation on RX alone, and the by-value CreateFrom repeats what the quaternion constructor already does. Tidy this so the type reads quickly, with every member and result unchanged.

RX, RY and RZ each do nothing but read and write the matching member of Angles, yet each is spread over five lines. RXDegrees, just below, has exactly the same shape on one line. A reader has to scan the long form to confirm that nothing special happens there. The summary above RX adds to this: it talks about every accessor, including the degree ones, but as an XML comment it belongs to RX only, so a tooltip for RX describes six properties and the others say nothing.

The by-value CreateFrom has a similar redundancy. It declares a local, fills it through the ref/out overload and returns it. The constructor that takes a quaternion already performs that very call, with this as the out target. So there are two separate by-value wrappers around one conversion, and the factory can simply return a new EulerAngles213 built from q.

I keep the direction factory to constructor to ref/out overload. Reversing it, so that the constructor assigns this from the by-value factory, would work too, but it would keep the local variable and add a struct copy for no gain. I also leave the ref/out overload alone, because the FBX animation exporter calls it directly and then passes the Angles field on by ref; both of those need to compile and behave as they do today. Expression-bodied members would be shorter still, but the neighbouring degree property uses ordinary accessors on one line, and matching it avoids depending on a newer language version. The remark about the properties becomes an ordinary comment over the group, in the same manner as the one that introduces the degree properties. The cost is that RX loses its tooltip text, which I accept since that text was never specific to RX.

Nothing should differ for callers. Setting RX to 0.5f stores 0.5f in Angles.RX and reading it back gives 0.5f, under the long accessors and the short ones alike. For Quaternion.Identity, the present factory passes its own copy of q to the ref/out overload and returns the filled local; the new one hands q to the constructor, which makes the same call on its own copy and yields the same angles. In both forms the caller's quaternion is passed by value, so it cannot be modified. The one trap is circularity: the constructor must go on using the ref/out overload, because if it ever called the by-value factory the two would recurse without end.

A test worth having compares the three routes from one quaternion, the constructor, the by-value CreateFrom and the ref/out CreateFrom, and expects identical RX, RY and RZ, for an ordinary rotation and for one near gimbal lock. A second small check sets each of RX, RY and RZ to a distinct value and reads it back both through the property and through Angles, which would catch an axis mixed up while condensing the accessors.

@@ -32,25 +32,11 @@
             CreateFrom(ref q, out this);
         }
 
-        /// <summary>
-        /// Each accessor passes straight through to Angles, and the RXDegrees, RYDegrees and
-        /// RZDegrees properties do the same for the degree values, so both unit views stay in step.
-        /// </summary>
-        public float RX
-        {
-            get { return Angles.RX; }
-            set { Angles.RX = value; }
-        }
-        public float RY
-        {
-            get { return Angles.RY; }
-            set { Angles.RY = value; }
-        }
-        public float RZ
-        {
-            get { return Angles.RZ; }
-            set { Angles.RZ = value; }
-        }
+        // Every angle property, degree-based or not, passes straight through to Angles, so both
+        // unit views stay in step.
+        public float RX { get { return Angles.RX; } set { Angles.RX = value; } }
+        public float RY { get { return Angles.RY; } set { Angles.RY = value; } }
+        public float RZ { get { return Angles.RZ; } set { Angles.RZ = value; } }
 
         // Degree-based properties
         public float RXDegrees { get { return Angles.RXDegrees; } set { Angles.RXDegrees = value; } }
@@ -80,9 +66,7 @@
         /// <param name="q">Unit quaternion as input</param>
         /// <returns>EulerAngles213 object</returns>
         public static EulerAngles213 CreateFrom(Quaternion q) {
-            EulerAngles213 angles;
-            CreateFrom(ref q, out angles);
-            return angles;
+            return new EulerAngles213(q);
         }
 
         /// <summary>
